On development and test servers the info panel offers a language picker, but its version text reads the same as on any other server: just "Version" and the number. A tester's screenshot of the panel therefore says neither which server the build talks to nor which language is saved. On those servers, please have the version text also give the configured server name and the saved user language. It should be right each time the panel opens and follow at once when a language is picked. On all other servers the text must stay exactly as it is.

The panel builds its version text in _Init, from the word "Version", a space and EvriViaConfiguration.version. In the same stretch it reads the server name, lowers its case and uses it for one thing only: deciding whether objLanguage is switched on. So the code already knows that it is on a development or test server, and which one, yet the text a person reads never says so. That is the gap: the two facts that vary most during testing, server and language, are missing from the line meant to identify the build.

The second half of the need is timing. _Init runs once, as the comment at the top of the class says, and that is fine for a version number, which I expect to stay fixed while the program runs. The saved language is different, because the picker on this very panel changes it. If I only append the language where the text is built today, it goes stale on the first click and stays stale on every later opening. The text therefore has to be written from somewhere that can run more than once.

I move the building of the text into its own method, _RefreshVersionLabel, and call it from two places: OnEnable, right after _Init, and the end of the click handler, after the language has been saved and LocalizationManager.SetLanguage has been called. The first covers every opening of the panel, including the case where something else changes the language while it is closed. The second covers a pick made while the panel is open, when OnEnable would probably not run again. Rewriting the label every frame would cover both too, but it is wasteful when the moments of change are known.

The server check stays where it is and keeps its exact meaning: the lowered name contains "devserver" or "testserver". I store the outcome in a field, _isTestServer, and let both the picker and the version text follow it. The alternative is to ask objLanguage.activeSelf when building the text, since it carries the same answer just after _Init. I prefer the field, because the active state of a game object can be changed by other code for other reasons, and the wording of the version line should not hang on that.

For the example values, take version 1.4.2, a server whose name is DevServer and a saved language of ko. Under the present lines the label reads "Version 1.4.2" and the picker is shown. Under the new lines it reads "Version 1.4.2 (DevServer, ko)". When the tester then picks the entry whose key is language_en, the handler saves en and the label becomes "Version 1.4.2 (DevServer, en)" straight away. With a server named Live, neither fragment matches, the picker is hidden, and the label reads "Version 1.4.2" both before and after.

Some details of the wording matter. I use the server name as configured and not the lowered copy, since the lowering exists only to make the comparison insensitive to case and the original form is easier to recognise. I use round brackets because square ones can be taken as markup by the label and could swallow part of the text. If the saved language is null or empty, the comma and the language are left out, so the text ends as "(DevServer)" and not with a dangling separator.

The language I show is EvriViaUserSettings.language, the same value that OnEnable compares with the toggle keys. That keeps text and picker in agreement. It also helps in a case that is puzzling today: when the saved language matches none of the entries, no toggle is checked and the panel gives no hint why. With the language in the version text, a tester can at least read what is saved. I leave the toggle logic itself alone, since it does its job.

There is one shift in order. Today the label gets its text before the picker is wired; afterwards it gets it once _Init has returned. Both happen inside the same OnEnable call, so nobody watching the panel sees a difference as long as the wiring succeeds. The text is also written again on each opening, which would overwrite anything another class had put into versionLabel. That field is public, so it is possible, but probably nobody does it, and it is worth a quick search.

The longer text needs a look in the scene. How the label handles overflow is set on the object and not in this class, so a narrow label may shrink or cut the line. This can only happen on development and test servers, where the line grows, so players on other servers are not affected. The comment at the top of the class also needs rewriting, because it says that _Init builds the version text, which stops being true.

A test should pin down the plain text on a server that matches neither fragment, down to the last character, because that is the promise to everyone outside testing. Next, it should check the full text on a matching server, with a name in mixed case so that both the comparison and the displayed form are covered. Then it should pick another language and expect the label to change without reopening the panel. Finally, it should change the saved language while the panel is disabled, enable it again and expect the new value, and repeat once with an empty language to fix the short form.

@@ -1,10 +1,11 @@
 /*
- * Info panel that shows the version. It adds a language picker only when the configured server
- * name contains "devserver" or "testserver". _Init runs once: it builds the version text and wires
- * one click handler per child of the language grid. Each handler strips "language_" from its label
- * key, saves the result as the user language and switches localization. Each OnEnable then checks
- * the toggle whose key matches the saved language. _toggles stays null when the picker is hidden,
- * which skips that step.
+ * Info panel that shows the version. When the configured server name contains "devserver" or
+ * "testserver" it also offers a language picker, and the version text names the server and the
+ * saved language. _Init runs once: it settles whether this is such a server and wires one click
+ * handler per child of the language grid. Each handler strips "language_" from its label key,
+ * saves the result as the user language, switches localization and rewrites the version text.
+ * Each OnEnable rewrites the version text too and then checks the toggle whose key matches the
+ * saved language. _toggles stays null when the picker is hidden, which skips that step.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
 	EvriViaLocalizationLabel[] _toggleLabels = null;
 	bool _init = false;
 
+	// Set by _Init. Decides both the language picker and the extra details in the version text.
+	bool _isTestServer = false;
+
 	void _Init()
 	{
 		if(_init) 
@@ -31,14 +35,10 @@
 		}
 		_init = true;
 
-		//version label
-		System.Text.StringBuilder __sb = new StringBuilder();
-		__sb.Append("Version ");
-		__sb.Append(EvriViaConfiguration.version);
 		string __server = EvriViaConfiguration.server.ToString().ToLower();
-		versionLabel.text = __sb.ToString();
+		_isTestServer = __server.Contains("devserver") || __server.Contains("testserver");
 
-		objLanguage.SetActive(__server.Contains("devserver") || __server.Contains("testserver"));
+		objLanguage.SetActive(_isTestServer);
 		if(objLanguage.activeSelf) 
 		{
 			List<Transform> __list = languageGrid.GetChildList();
@@ -60,6 +60,9 @@
 
 					// language changed
 					LocalizationManager.SetLanguage(__lang);
+
+					// the version text names the saved language
+					_RefreshVersionLabel();
 				};
 			}
 		}
@@ -68,6 +71,9 @@
 	public void OnEnable()
 	{
 		_Init();
+
+		// The language may have changed since the panel was last open.
+		_RefreshVersionLabel();
 
 		// toggle setting
 		if(_toggles != null) 
@@ -91,5 +97,28 @@
 
 	}
 
+	// Writes the version text. On a development or test server the server name and the saved
+	// language follow in round brackets, since square ones can be read as label markup.
+	void _RefreshVersionLabel()
+	{
+		StringBuilder __sb = new StringBuilder();
+		__sb.Append("Version ");
+		__sb.Append(EvriViaConfiguration.version);
+		if(_isTestServer) 
+		{
+			__sb.Append(" (");
+			__sb.Append(EvriViaConfiguration.server.ToString());
+
+			string __lang = EvriViaUserSettings.language;
+			if(!string.IsNullOrEmpty(__lang)) 
+			{
+				__sb.Append(", ");
+				__sb.Append(__lang);
+			}
+			__sb.Append(")");
+		}
+		versionLabel.text = __sb.ToString();
+	}
+
 
 }
